Searching for files takes one file server connection at a time. Anyone who needs to find the same directory or pattern on several servers has to loop over the connections, and one unreachable or misconfigured server ends that loop with an exception unless every caller guards against it. We want the service to run one search over a caller-chosen set of connections and report back for each, in the order given: what it found, or why it failed. One bad server must not hide the others' results. Existing single-connection searches must behave exactly as today.

FindDirectoryItems takes one connectionName, a dirName and a fileNamePattern, and hands all three straight to the manager's operation of the same name. Whatever the manager returns is returned, and whatever it throws goes to the caller. That is right for browsing one server, where the person asking wants to know at once that the server did not answer.

It is a poor fit for the question "which of these servers has this file?". The documentation on the file server listing talks about clients partitioning their servers and choosing between them on a file-server-by-file-server basis, so dealing with more than one connection is a normal situation here. Today the only way to ask that question is a loop in the caller. Such a loop needs its own error handling and its own way to remember which items came from which server, and each caller is free to get either part wrong.

Take the names "archive-a", "archive-b" and "archive-c", the directory "incoming" and the pattern "*.*", and suppose the manager throws for "archive-b". With a plain loop over the present operation, the items from "archive-a" are fetched, the second call throws, and "archive-c" is never asked. If the loop sits in a method that builds up a list, the items already found are lost as well. With the new operation the caller gets three entries in that same order: the first with its items and a null Error, the second with an empty Items array and the exception in Error, the third with its own items.

I add this as a separate operation, FindDirectoryItemsOnServers, instead of teaching the existing one to accept several names packed into its string. The existing signature is overridden by LocalSystemBrowsingFileServerService, and any special meaning given to a separator in connectionName would alter how names are read today. A new name also avoids overload questions when somebody passes null for the first argument.

The inner call goes through this.FindDirectoryItems and not directly to fileServerManager. The comment on the present operation says it is virtual so that a subclass can route the lookup elsewhere, and the local-system browser does exactly that. If the new operation went to the manager directly, it would quietly bypass that routing and the two searches on one object could disagree. Going through the virtual operation means the override is honoured without the subclass having to change. I extend the comment there to record that the new search depends on it.

For the return value I considered one flat DirectoryItem array, which would be the smallest addition. It loses the origin of each item, and it leaves nowhere to put a failure except an exception or silence. A dictionary keyed by connection name keeps the origin, but it promises no order and needs a rule for a name given twice. A list with one entry per name passed avoids both problems: the caller can line up results with its input, and a repeated name is simply searched again and yields a second entry.

Each entry is a small FileServerSearchResult carrying ConnectionName, Items and Error, plus Succeeded, which is true when Error is null. Items is never null, so a caller who only wants the files can loop over every entry without checking first. A failed search and a search that matched nothing both show an empty array, and that is why Error matters: they must stay distinguishable. The constructor is internal because only this assembly has a reason to build these entries, and the setters are private so a result does not change after it is handed out.

The catch is deliberately wide. The documentation names FileServerServiceException for bad arguments, but a server that cannot be reached may well surface as some other transport exception, and I cannot rule that out from this class. Since the purpose is that one server cannot spoil the rest, catching only one type would leave a hole. The exception is not swallowed: the original object is kept in Error, so the caller can inspect it, log it or throw.

The wide catch covers only the search for a single name. A null connectionNames is a mistake in the call, not a failing server, so it raises ArgumentNullException before anything is searched. An exception thrown by the caller's own sequence while it is being enumerated also passes through, because the enumeration sits outside the try. An empty sequence gives an empty list. A null name inside the sequence is passed on as it would be today, and whatever comes of it lands in that entry.

The searches run one after another. Running them side by side would shorten the wait when a server is slow, but nothing here says the manager can be called from several threads at once, so I would want that checked first. The cost is that the total time is the sum of the individual searches, and the documentation of the new operation says that they run in turn.

Tests should use a stub IFileServerManager that throws for the middle of three names, and assert three entries in input order, the same exception instance in the second Error, and items in the first and third. Another should have the stub return null and expect an empty Items with Succeeded true. A subclass overriding FindDirectoryItems should see one call per name. Finally, the single-connection operation should still let the stub's exception through, since its body is untouched.

@@ -13,6 +13,7 @@
     /// instantiated by and used by the ServiceFacade in order to provide Just-in-Time connections.  Each time an instance of this class 
     /// is instantiated by the ServiceFacade it operates off 
     /// of the most recently updated File Service Connection in order to ensure communications remain "live".
+    /// Directories can be searched on a single connection or on several connections in one call.
     /// </summary>
     public class FileServerService
     {
@@ -50,7 +51,8 @@
         /// then a zero-length array of strings will be returned.  All file server connections returned
         /// will represent a file server that is communicative on the network.  As a means to increase performance or to 
         /// partition file servers based upon institutional boundaries the client can control the institution to which 
-        /// they are communicating on a file-server-by-file-server basis.
+        /// they are communicating on a file-server-by-file-server basis.  To search several file servers in one call 
+        /// use <see cref="FindDirectoryItemsOnServers"/>.
         /// </summary>
         /// <returns>An array of FileServerConnection instances.  If the file server configuration has not been commissioned by the 
         /// administration console then the returned array will be zero-length.</returns>
@@ -71,7 +73,8 @@
         /// then this method will return a zero-length set, if the match is a directory then
         /// this method will return an array of all directories and files that reside within that
         /// directory that match the subsetting capabilities defined within the fileNamePattern
-        /// argument.
+        /// argument.  Only the one named connection is searched; use <see cref="FindDirectoryItemsOnServers"/>
+        /// to search several.
         /// </summary>
         /// <param name="connectionName">The connection to use when researching the file system, this reflects a file server connection.</param>
         /// <param name="dirName">The name of the directory to start the search from.  The search will return all directory items 
@@ -85,8 +88,41 @@
         virtual public DirectoryItem[] FindDirectoryItems(string connectionName, string dirName, string fileNamePattern)
         {
             // This is virtual so that a subclass can route the lookup elsewhere, as the
-            // local-system browser does when it ignores the pattern.
+            // local-system browser does when it ignores the pattern. FindDirectoryItemsOnServers
+            // relies on this operation for each connection, so it follows the same routing.
             return this.fileServerManager.FindDirectoryItems(connectionName, dirName, fileNamePattern);
+        }
+
+        /// <summary>
+        /// This operation runs the same search on several file server connections, one after another.  A connection 
+        /// that fails does not stop the search; its failure is reported in its own result.
+        /// </summary>
+        /// <param name="connectionNames">The connections to search.</param>
+        /// <param name="dirName">The name of the directory to search on each connection.</param>
+        /// <param name="fileNamePattern">The file name match pattern to use on each connection.</param>
+        /// <returns>One result per supplied connection name, in the order the names were supplied.</returns>
+        /// <exception cref="ArgumentNullException">This exception is thrown if connectionNames is null.</exception>
+        public List<FileServerSearchResult> FindDirectoryItemsOnServers(IEnumerable<string> connectionNames, string dirName, string fileNamePattern)
+        {
+            if (connectionNames == null) { throw new ArgumentNullException("connectionNames"); }
+
+            var results = new List<FileServerSearchResult>();
+
+            foreach (var connectionName in connectionNames)
+            {
+                try
+                {
+                    var items = this.FindDirectoryItems(connectionName, dirName, fileNamePattern);
+                    results.Add(new FileServerSearchResult(connectionName, items, null));
+                }
+                catch (Exception ex)
+                {
+                    // Any failure belongs to this connection alone; the caller finds it in the result.
+                    results.Add(new FileServerSearchResult(connectionName, null, ex));
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -100,4 +136,29 @@
             return this.fileServerManager.GetDefaultFileServerConnection();
         }
     }
+
+    /// <summary>
+    /// The outcome of a directory search on one of several file server connections.
+    /// </summary>
+    public class FileServerSearchResult
+    {
+        internal FileServerSearchResult(string connectionName, DirectoryItem[] items, Exception error)
+        {
+            this.ConnectionName = connectionName;
+            this.Items = items ?? new DirectoryItem[0];
+            this.Error = error;
+        }
+
+        /// <summary>The connection name that was searched, as supplied by the caller.</summary>
+        public string ConnectionName { get; private set; }
+
+        /// <summary>The matching directory items.  Zero-length if nothing matched or the search failed, never null.</summary>
+        public DirectoryItem[] Items { get; private set; }
+
+        /// <summary>The exception that ended the search on this connection, or null if it succeeded.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>True if the search on this connection completed without an exception.</summary>
+        public bool Succeeded { get { return this.Error == null; } }
+    }
 }
